The list control repeats the same small pieces of view handling in several handlers. Every place that refreshes the list clears the source and then sets it again with two identical lines: the delete handler, its error path, both branches of the search handler and the load handler. The select-all and clear-all checkbox handlers are near-copies of each other, differing only in the value they write. Each fix or comment then has to be made in many places that can drift apart. The behaviour should stay exactly as it is today, with that logic in one place.

Today the control rebinds `lstEditMessage` in five spots. Each one sets `ItemsSource` to null and then assigns a new source. Twice in the delete handler, once on success and once in the catch, the source is `SendList`. The search handler assigns either a filtered `ToList()` copy of `SendList` or `SendList` itself. The load handler assigns `SendList` after filling it. The reason for the null step is written down only once, in a comment inside the delete handler: `SendList` is a plain List that raises no change notifications, so assigning the same instance again would not make the view rebind. The other four places depend on that same trick without explaining it.

The two checkbox handlers are the larger duplication. `chkCheck_Unchecked_1` and `chkCheck_Checked_1` each check that `lstEditMessage` and its `ItemsSource` are not null. Each walks `ItemsSource`, casts each item with `as` to `csReportSendMessageSecretaryAdmin`, and flips `Active` only when it differs from the target value, then calls `Items.Refresh()`. The only difference between them is whether the target is true or false. Any change to how "select all" behaves, for example what happens while a search filter is active, has to be made twice.

I plan two private helpers in their own region ahead of the event handlers. One takes the rows to show as an `IEnumerable<csReportSendMessageSecretaryAdmin>` and does the null-then-assign rebind. Its doc comment now carries the explanation about the plain List. The other takes a bool and sets `Active` on the rows currently shown, then refreshes. Both checkbox handlers become one-line calls with false and true. `System.Collections.Generic` is already imported, so the parameter type needs no new using, and an `IEnumerable<T>` assigns directly to `ItemsSource`.

I considered replacing `SendList` with an observable collection, which would remove the need for the null-then-assign dance entirely. But that changes the field's type and how the search copy relates to it. It also goes beyond a pure simplification. Keeping the plain List and centralising the rebind keeps every observable behaviour identical. I also considered merging the two checkbox handlers into one handler that reads the checkbox state. That would mean touching the XAML wiring, and the handler names may be referenced there. Keeping both handlers as thin wrappers leaves the event hookup alone.

In the check helper I keep the "only write when different" test rather than assigning unconditionally. The present code never writes `Active` when it already holds the target value. If the row class ever reacts to assignment, an unconditional write would be a visible change. I also keep the `as` cast, so a foreign item would fail the same way as now, by dereferencing null. The null guards for `lstEditMessage` and its `ItemsSource` move into the helper, combined into one condition with the same meaning. When either is null, nothing is touched and `Items.Refresh()` is not called, exactly as before.

The rebind helper has no null guard of its own, and it does not need one. In the search handler it is called inside the existing `lstEditMessage != null` check. The delete and load handlers already dereference `lstEditMessage` directly today. The filtered branch of the search still builds its list with the same case-insensitive `Contains` on `SecretaryName` or `SenderNumber`, and that list is simply passed to the helper. A null name or number still throws inside that expression and lands in the same catch.

Here is an example. Five rows are loaded, the search box holds "09", and two rows match on sender number. Today, ticking the header box runs `chkCheck_Checked_1`, which walks the two-item filtered list, sets both to Active, and refreshes. The three hidden rows stay untouched. With the change, the handler calls the shared helper with true, which walks the same `ItemsSource` and gives the same two Active rows. Because the filtered list holds the same objects as `SendList`, a following delete still finds exactly those two via `SendList.Where(p => p.Active)`.

A second example covers the delete error path. Suppose the second of three DELETE commands throws. Today the catch closes `con1`, nulls `ItemsSource`, reassigns `SendList`, which by then lacks only the first row, and shows the message. After the change the catch closes `con1`, calls the rebind helper with `SendList`, and shows the same message, in the same order. On the success path the comment explaining the rebind moves into the helper's doc comment, so nothing is left that has become false.

A caller only constructs the control and adds it to a dock panel, so nothing public changes. All handler names stay as they are, because the XAML probably wires them by name. The field names, the SQL text, the watermark handling and the culture switching in the load handler are outside this work and stay exactly as they are.

A test should pin down a few things. Checking and unchecking the header box while a filter is active changes only the shown rows. Clearing the search after a delete shows the reduced `SendList`. Ticking the header box before the list has loaded does nothing and does not throw.

@@ -51,6 +51,41 @@
         public ucSendMessageReportSecretaryAdmin()
         {
             InitializeComponent();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Rebinds the list view to the given rows. ItemsSource is cleared before it is set again
+        /// so the view rebinds even when the same SendList instance is passed back, since it is a
+        /// plain List that raises no change notifications.
+        /// </summary>
+        private void ShowRows(IEnumerable<csReportSendMessageSecretaryAdmin> rows)
+        {
+            lstEditMessage.ItemsSource = null;
+            lstEditMessage.ItemsSource = rows;
+        }
+
+        /// <summary>
+        /// Sets Active on the rows currently shown, filtered or not, and redraws them; a search
+        /// followed by select-all marks just the matches and leaves hidden rows as they are.
+        /// </summary>
+        private void SetShownRowsActive(bool active)
+        {
+            if (lstEditMessage != null && lstEditMessage.ItemsSource != null)
+            {
+                foreach (var item in lstEditMessage.ItemsSource)
+                {
+                    var row = item as csReportSendMessageSecretaryAdmin;
+                    if (row.Active != active)
+                    {
+                        row.Active = active;
+                    }
+                }
+                lstEditMessage.Items.Refresh();
+            }
         }
 
         #endregion
@@ -100,18 +135,14 @@
                         winLoading.Close();
                         MessageBox.Show("پیام های مورد نظر حذف گردید");
                         con1.Close();
-                        // Clearing ItemsSource before setting it again makes the view rebind,
-                        // since SendList is a plain List that raises no change notifications.
-                        lstEditMessage.ItemsSource = null;
-                        lstEditMessage.ItemsSource = SendList;
+                        ShowRows(SendList);
                     }
                 }
             }
             catch (Exception ex)
             {
                 con1.Close();
-                lstEditMessage.ItemsSource = null;
-                lstEditMessage.ItemsSource = SendList;
+                ShowRows(SendList);
                 MessageBox.Show(ex.Message, "خطا");
             }
             finally
@@ -154,16 +185,14 @@
                     // "09" keeps any row whose sender number contains 09.
                     if (txtSearchShowMessage.Text.Trim() != "" && txtSearchShowMessage.Text.Trim() != "نام منشی_شماره مدیر")
                     {
-                        lstEditMessage.ItemsSource = null;
                         // The result is a new list holding the same objects as SendList, so rows
                         // checked here are marked in SendList too; a null name or number throws
                         // and is reported by the catch.
-                        lstEditMessage.ItemsSource = SendList.AsQueryable().Where(q => q.SecretaryName.ToLower().Contains(txtSearchShowMessage.Text.Trim().ToLower()) || q.SenderNumber.ToLower().Contains(txtSearchShowMessage.Text.Trim().ToLower())).ToList();
+                        ShowRows(SendList.AsQueryable().Where(q => q.SecretaryName.ToLower().Contains(txtSearchShowMessage.Text.Trim().ToLower()) || q.SenderNumber.ToLower().Contains(txtSearchShowMessage.Text.Trim().ToLower())).ToList());
                     }
                     else
                     {
-                        lstEditMessage.ItemsSource = null;
-                        lstEditMessage.ItemsSource = SendList;
+                        ShowRows(SendList);
                     }
                 }
             }
@@ -237,8 +266,7 @@
                         Convert.ToDateTime((item as DataRowView).Row.ItemArray[6].ToString()),
                         (item as DataRowView).Row.ItemArray[1].ToString(), false));
                 }
-                lstEditMessage.ItemsSource = null;
-                lstEditMessage.ItemsSource = SendList;
+                ShowRows(SendList);
             }
             catch (Exception ex)
             {
@@ -258,42 +286,12 @@
         /// </summary>
         private void chkCheck_Unchecked_1(object sender, RoutedEventArgs e)
         {
-            if (lstEditMessage != null)
-            {
-                if (lstEditMessage.ItemsSource != null)
-                {
-                    // Walks ItemsSource, so only the rows currently shown, filtered or not, are
-                    // unchecked; Items.Refresh then redraws them.
-                    foreach (var item in lstEditMessage.ItemsSource)
-                    {
-                        if ((item as csReportSendMessageSecretaryAdmin).Active == true)
-                        {
-                            (item as csReportSendMessageSecretaryAdmin).Active = false;
-                        }
-                    }
-                    lstEditMessage.Items.Refresh();
-                }
-            }
+            SetShownRowsActive(false);
         }
 
         private void chkCheck_Checked_1(object sender, RoutedEventArgs e)
         {
-            if (lstEditMessage != null)
-            {
-                if (lstEditMessage.ItemsSource != null)
-                {
-                    // Like the unchecked handler, this touches only the shown rows, so a search
-                    // followed by select-all marks just the matches.
-                    foreach (var item in lstEditMessage.ItemsSource)
-                    {
-                        if (!((item as csReportSendMessageSecretaryAdmin).Active))
-                        {
-                            (item as csReportSendMessageSecretaryAdmin).Active = true;
-                        }
-                    }
-                    lstEditMessage.Items.Refresh();
-                }
-            }
+            SetShownRowsActive(true);
         }
 
         /// <summary>
